Reading and writing the keyboard configuration through the plugin's stored properties is spelled out by hand in three places: loading the configuration, loading the per-user "LoadAsUserPrivate" flag, and saving both. Each copy repeats its own load/get/set/save sequence inside its own try/catch with logging, and the two save steps differ only in which properties they target and whether they reload first. The copies are easy to let drift apart. I want one shared path for these property reads and writes, with exactly the same results, error texts, log messages and call order as today.

The options dialog base owns all traffic with the plugin's stored properties, and today that traffic is written out longhand wherever it is needed. `LoadKeyboardPluginConfiguration(bool userPrivate)` wraps `LoadProperties(userPrivate)` and `GetProperty` in a try/catch that logs "Failed to load KeyboardPluginConfigurationBase". `LoadUserPrivate(string tag, bool defaultVal)` does almost the same thing against the private properties, logs "LoadUserPrivate", and also converts the string with `Util.ConvertStringToBool` inside its try. `SavePluginConfiguration` has two back-to-back try/catch blocks. Each sets a property and saves it, records `ex.Message` into `lastSaveErrorText` and logs under its own context.

The weakness is that the invariants are repeated rather than stated once. The two reads must leave the value untouched when `LoadProperties` returns false or anything throws. The two writes must load the right properties before `SetProperty` and save the same ones afterwards. The catch blocks must capture the exception message and log with `GetType().Name`. A future change to any one of these, such as a different logging call or another property, has to be made in two or three places. The save method in particular reads as two nearly identical paragraphs where the only real differences are the target (private or shared), whether a reload happens, and the log context.

I see three separate concerns in the copies, and each gets its own small private helper. The first is "load these properties and read one name, or give back an empty string if loading fails". The second is "optionally load, set one name, save". The third is "run one step, log any exception under a given context, and hand back its message". With these, the load methods and the save method become short sequences of named steps, and the catch-and-log pattern exists once.

For the error-capturing helper I use a bool-returning method with an `out string` for the message, rather than returning the message directly and treating null as success. The save method only overwrites `lastSaveErrorText` when a step actually failed. If I reported failure through a null-or-message return, a `??` chain would quietly depend on `ex.Message` never being null. The bool makes the control flow match the existing catch blocks exactly: assign on failure, leave alone on success. The `out` value cannot be captured by a lambda, but it is only used outside the lambda, so that is fine.

The write helper needs a flag for whether to reload first, and I keep it rather than always reloading. The existing second save step deliberately skips `LoadProperties` when `config.LoadAsUserPrivate` is true, relying on the private properties loaded by the flag step. Always reloading would add a `LoadProperties(true)` call on that path. That is probably harmless after a successful save, but it changes the call sequence. After a failed first step it would also change which properties the config text is written into. So the flag step calls the helper with reload true, and the config step passes `!config.LoadAsUserPrivate`. That is exactly today's "load shared properties only when saving shared" rule, and the comment explaining it stays next to the call.

The read helper returns `GetProperty(name)` unchanged, and `string.Empty` only when `LoadProperties` returns false. I do not normalise null to empty. Today `keyboardPluginConfigString` is assigned whatever `GetProperty` returns and then passed to `config.Deserialize`. If `GetProperty` can return null, `Deserialize` receives null today and must keep receiving null. In `LoadUserPrivate` the value only reaches `string.IsNullOrEmpty`, so null and empty behave the same there anyway.

The conversion in `LoadUserPrivate` has to stay inside the protected step. Today, if `Util.ConvertStringToBool` throws, the catch logs "LoadUserPrivate" and the method returns `defaultVal`. So that method runs a lambda through the step helper that reads with the read helper, checks for null or empty, and converts. The assignment to the captured `userPrivate` only happens after the conversion returns, so an exception leaves it at `defaultVal`, just as before. The configuration load works the same way: the lambda assigns `keyboardPluginConfigString` only after the read returns, so a throwing `GetProperty` leaves the initial `string.Empty`.

The second save step moves into its own small private method. It serializes the config, checks the text for null or empty, and stores it into the properties `LoadAsUserPrivate` selects. Serialization stays inside the protected step because today an exception from `config.Serialize()` or `OuterXml` is caught by the same block and replaces the error text. Keeping it inside the step preserves that. The null check on `config` stays in `SavePluginConfiguration`, so a null config still saves nothing and returns `string.Empty`.

Here is one example. Say `config.LoadAsUserPrivate` is false and `LoadProperties(false)` throws. Under the present lines, the flag step loads private properties, sets "<KeyboardName>LoadAsUserPrivate" to "False" and saves privately with no error. The second block then serializes, calls `LoadProperties(false)`, catches the exception, logs "Failed to save SavePluginConfiguration", and returns that exception's message. Under the new lines the flag step runs through the store helper with reload true and succeeds. The config step calls the store helper with reload true on the shared side, the same exception is caught by the step helper, logged with the same context string, and handed back through `out`, so `lastSaveErrorText` takes the same message. `SaveChanges` then still posts the configuration-changed message and returns false.

Here is a second example. Say a keyboard named "Pad" has nothing stored yet, so `LoadProperties(true)` succeeds and `GetProperty("PadLoadAsUserPrivate")` returns an empty string. Both before and after, `LoadUserPrivate` returns the default true. `LoadKeyboardPluginConfiguration(true)` then reads the configuration name from private properties. If that is also empty, `Deserialize` gets an empty string and the config keeps its constructor state with `LoadAsUserPrivate` set to true. If `LoadProperties(true)` returns false instead, both the old and new code leave the string at `string.Empty` and log nothing.

The edge cases I am watching are about ordering and overwrite. If the flag step fails and the config step succeeds, the flag's message must survive. If both fail, the config step's message must win. The "replaces" comment stays on the second assignment, and the only assignments to `lastSaveErrorText` are in the two failure branches, so both cases hold. In the read paths the error text is collected into a local and ignored, matching today's catches, which only log. Every log context string is passed through unchanged: "Failed to load KeyboardPluginConfigurationBase", "LoadUserPrivate", "SavePluginConfiguration: UserPrivateProperties" and "Failed to save SavePluginConfiguration".

Nothing outside this class has to change. The public `LoadKeyboardPluginConfiguration()`, `LoadKeyboardPluginConfiguration(bool)` and `SavePluginConfiguration` keep their signatures and return values, and the plugin definition base delegates to exactly those three. The derived option dialog plugins only inherit from this class and should be unaffected. The new helpers are private and use only `Action` from `System`, which is already imported, plus the property methods the class already calls. The stored property names and the serialized text format are untouched, so saved configurations still load.

A test should pin down the save ordering and error precedence with a fake property store. It should check that the flag is always written privately, that the config is written privately without a second private load when `LoadAsUserPrivate` is true, that shared properties are loaded before writing when it is false, and which message is returned when one or both steps throw. On the load side, it should check that a throwing conversion yields the default flag, that a false `LoadProperties` yields an empty configuration string, and that a null from `GetProperty` still reaches `Deserialize` as null.

@@ -104,19 +104,13 @@
         {
             Logger.LogDebug("LoadKeyboardPluginConfiguration is called");
             string keyboardPluginConfigString = string.Empty;
-            try
-            {
-                if (LoadProperties(userPrivate))
-                {
-                    // The configuration string stays empty if properties fail to load or the read
-                    // throws.
-                    keyboardPluginConfigString = GetProperty(_pluginDefinition.KeyboardPluginConfigurationName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(GetType().Name, "Failed to load KeyboardPluginConfigurationBase", ex);
-            }
+            string loadErrorText;
+
+            // The configuration string stays empty if properties fail to load or the read throws.
+            TryPropertyStep(
+                () => keyboardPluginConfigString = ReadPropertyFrom(userPrivate, _pluginDefinition.KeyboardPluginConfigurationName),
+                "Failed to load KeyboardPluginConfigurationBase",
+                out loadErrorText);
 
             KeyboardPluginConfigurationBase config = _pluginDefinition.CreateKeyboardPluginConfiguration();
 
@@ -137,45 +131,27 @@
 
             if (config!=null)
             {
+                string stepErrorText;
+
                 //save "LoadAsUserPrivate" settings
-                try
-                {
-                    // The flag is always stored user-private, so the load path can find it before
-                    // it knows where the rest of the configuration lives.
-                    LoadProperties(true);
-                    SetProperty(LoadAsUserPrivateTag, config.LoadAsUserPrivate.ToString());
-                    SaveProperties(true);
+                // The flag is always stored user-private, so the load path can find it before it
+                // knows where the rest of the configuration lives.
+                if (!TryPropertyStep(
+                        () => StoreProperty(true, LoadAsUserPrivateTag, config.LoadAsUserPrivate.ToString(), true),
+                        "SavePluginConfiguration: UserPrivateProperties",
+                        out stepErrorText))
+                {
+                    lastSaveErrorText = stepErrorText;
                 }
-                catch (Exception ex)
-                {
-                    lastSaveErrorText = ex.Message;
-                    Logger.LogException(GetType().Name, "SavePluginConfiguration: UserPrivateProperties", ex);
-                }
-
-
-                //save the rest of th setting according the LoadAsUserPrivate value
-                string configText;
-                try
-                {
-                    configText = config.Serialize().OuterXml;
-                    if (!string.IsNullOrEmpty(configText))
-                    {
-                        // For user-private saves the private properties are already loaded from
-                        // the step above; shared properties must be loaded before being modified
-                        // and saved.
-                        if (!config.LoadAsUserPrivate)
-                        {
-                            LoadProperties(false);
-                        }
-                        SetProperty(_pluginDefinition.KeyboardPluginConfigurationName, configText);
-                        SaveProperties(config.LoadAsUserPrivate);
-                    }
-                }
-                catch (Exception ex)
+
+                //save the rest of the settings according to the LoadAsUserPrivate value
+                if (!TryPropertyStep(
+                        () => StoreConfigurationText(config),
+                        "Failed to save SavePluginConfiguration",
+                        out stepErrorText))
                 {
                     // An error here replaces any error text from saving the flag.
-                    lastSaveErrorText = ex.Message;
-                    Logger.LogException(GetType().Name, "Failed to save SavePluginConfiguration", ex);
+                    lastSaveErrorText = stepErrorText;
                 }
             }
 
@@ -196,22 +172,80 @@
         private bool LoadUserPrivate(string tag, bool defaultVal)
         {
             bool userPrivate = defaultVal;
-            try
-            {
-                if (LoadProperties(true))
-                {
-                    string s = GetProperty(tag);
+            string loadErrorText;
+            TryPropertyStep(
+                () =>
+                {
+                    string s = ReadPropertyFrom(true, tag);
                     if (!string.IsNullOrEmpty(s))
                     {
                         userPrivate = Util.ConvertStringToBool(s);
                     }
-                }
+                },
+                "LoadUserPrivate",
+                out loadErrorText);
+            return userPrivate;
+        }
+
+        /// <summary>
+        /// Serializes the configuration and stores it where LoadAsUserPrivate says; empty text
+        /// stores nothing. For user-private saves the private properties are already loaded by
+        /// the flag step; shared properties must be loaded before being modified and saved.
+        /// </summary>
+        private void StoreConfigurationText(KeyboardPluginConfigurationBase config)
+        {
+            string configText = config.Serialize().OuterXml;
+            if (!string.IsNullOrEmpty(configText))
+            {
+                StoreProperty(config.LoadAsUserPrivate, _pluginDefinition.KeyboardPluginConfigurationName, configText, !config.LoadAsUserPrivate);
+            }
+        }
+
+        /// <summary>
+        /// Loads the user-private or shared properties and returns one of them as stored. Returns
+        /// an empty string when the properties fail to load.
+        /// </summary>
+        private string ReadPropertyFrom(bool userPrivate, string name)
+        {
+            if (LoadProperties(userPrivate))
+            {
+                return GetProperty(name);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets one property and saves the user-private or shared properties. When loadFirst is
+        /// false the caller must already have loaded the matching properties.
+        /// </summary>
+        private void StoreProperty(bool userPrivate, string name, string value, bool loadFirst)
+        {
+            if (loadFirst)
+            {
+                LoadProperties(userPrivate);
+            }
+            SetProperty(name, value);
+            SaveProperties(userPrivate);
+        }
+
+        /// <summary>
+        /// Runs one step against the stored properties. If the step throws, the exception is
+        /// logged under logContext, its message is handed back in errorText and false is returned.
+        /// </summary>
+        private bool TryPropertyStep(Action step, string logContext, out string errorText)
+        {
+            try
+            {
+                step();
+                errorText = string.Empty;
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.LogException(GetType().Name, "LoadUserPrivate", ex);
-            }
-            return userPrivate;
+                errorText = ex.Message;
+                Logger.LogException(GetType().Name, logContext, ex);
+                return false;
+            }
         }
         #endregion
     }
